Choosing a setting in the comprehensive-evaluation selector checks the chosen text against the setting names one after another, so the last setting costs five comparisons and text that matches none costs five as well. When the control becomes visible with a pending setting index, it also asks for the shared display control info three times over. Both handlers run during ordinary navigation and should do no repeated work: finding the view should cost the same for every setting, and the display info should be obtained once. Which view appears, and when the pending index is cleared, must stay exactly as today.

Two handlers here repeat work that they need to do only once. The selection handler takes the item text in value and walks an if/else chain over CST_SETTING_NAME_1 to CST_SETTING_NAME_5, each branch calling ChangeView with its own VIEW_TYPE. The visibility handler calls DisplayControlInfo.GetInstance() in its condition, again to read EvaluationSettingIndex, and a third time to reset it. Neither is expensive alone, but both sit on the path a user takes whenever they move between settings.

The cost of the chain depends on the position of the name. With value equal to "5段階評定の基準", the present lines make four failing comparisons before the fifth succeeds and ChangeView gets TYPE_FIVE_LEVEL_EVAL. A value equal to CST_SETTING_NAME_1 matches at once. Text that matches nothing goes through all five and then does nothing. The pairing of name and view is fixed, so I can state it once as a static table and ask it a single question. For "5段階評定の基準" that is one TryGetValue, which yields TYPE_FIVE_LEVEL_EVAL, and the same single ChangeView call follows.

I should be honest about the size of the gain. Five short string comparisons are cheap, a hash lookup is not free either, and the view switch behind ChangeView probably dominates the time a user feels. What I get is a cost that no longer depends on which setting is chosen or on how many there are, plus one call site in place of five. I would not promise a visible speed-up from this, and I would not want a timing assertion in a test.

An array indexed by the selected position would be quicker still, but it would tie this class to the order of the items, whereas today the text decides the view. Reordering the items would then silently open the wrong setting. A switch on the text would keep the meaning but also keep five separate ChangeView calls. A dictionary keyed by the existing constants keeps the text as the deciding factor. It is static and readonly because the pairs are the same for every instance, so building it happens once rather than with each control.

Matching has to stay exact. The == operator on strings compares ordinally, and the default comparer of a Dictionary with string keys does the same, so no text starts or stops matching. The five names are all different; a duplicate key would make the static initialiser throw, which anyone adding a sixth setting should know. When the text is unknown, TryGetValue returns false and ChangeView is not called, which is what falling off the end of the chain does now. The comment there speaks of a first match, which no longer describes a lookup, so it needs new wording.

For the visibility handler, take a pending index of 3 when the control becomes visible. Today that means three GetInstance() calls, SelectedIndex set to 3 and the pending value set to -1. With the instance held in a local, it is one call and the same two assignments. With a pending value of -1 there is one call either way and the selection is left alone. When the control is being hidden, the present condition short-circuits before touching DisplayControlInfo, and returning early keeps that.

The order of the two assignments matters, so I keep it: the selection is set first, and only then is the index reset to -1. If the view switch throws, the index stays pending, as it does now. Holding the instance assumes that GetInstance() hands back the same object each time; the name and the way it is used make that very likely, but it is worth a quick check.

The parent creates this control with itself as the only argument, and nothing about that needs to change. A test should select each of the five names and pin the VIEW_TYPE passed to ChangeView, then confirm that an unknown text causes no call. For visibility, it should cover a pending 3, a pending -1 and a transition to hidden, checking both the selected index and the value left in EvaluationSettingIndex.

@@ -8,6 +8,7 @@
  */
 using Lorrelix.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -44,6 +45,18 @@
         private const string CST_SETTING_NAME_5 = "5段階評定の基準";
 
         /// <summary>
+        /// 設定項目の名前と画面タイプの対応表
+        /// </summary>
+        private static readonly Dictionary<string, ComprehensiveEvaluationSettingBase.VIEW_TYPE> _viewTypes = new Dictionary<string, ComprehensiveEvaluationSettingBase.VIEW_TYPE>
+        {
+            { CST_SETTING_NAME_1, ComprehensiveEvaluationSettingBase.VIEW_TYPE.TYPE_MATERIAL_WEIGHT },
+            { CST_SETTING_NAME_2, ComprehensiveEvaluationSettingBase.VIEW_TYPE.TYPE_PERSPECT_WEIGHT },
+            { CST_SETTING_NAME_3, ComprehensiveEvaluationSettingBase.VIEW_TYPE.TYPE_INDIPEND_METHOD },
+            { CST_SETTING_NAME_4, ComprehensiveEvaluationSettingBase.VIEW_TYPE.TYPE_INDIPEND_CONV },
+            { CST_SETTING_NAME_5, ComprehensiveEvaluationSettingBase.VIEW_TYPE.TYPE_FIVE_LEVEL_EVAL },
+        };
+
+        /// <summary>
         /// メソッドの持ち主
         /// </summary>
         private ComprehensiveEvaluationSettingBase _parent;
@@ -113,27 +126,12 @@
                 return;
             }
 
-            // The item text must equal one of the five name constants. The first match picks the
+            // The item text must equal one of the five name constants. A single lookup gives the
             // VIEW_TYPE, and text that matches none leaves the current view unchanged.
-            if (value == CST_SETTING_NAME_1)
-            {
-                this._parent.ChangeView(ComprehensiveEvaluationSettingBase.VIEW_TYPE.TYPE_MATERIAL_WEIGHT);
-            }
-            else if (value == CST_SETTING_NAME_2)
-            {
-                this._parent.ChangeView(ComprehensiveEvaluationSettingBase.VIEW_TYPE.TYPE_PERSPECT_WEIGHT);
-            }
-            else if (value == CST_SETTING_NAME_3)
-            {
-                this._parent.ChangeView(ComprehensiveEvaluationSettingBase.VIEW_TYPE.TYPE_INDIPEND_METHOD);
-            }
-            else if (value == CST_SETTING_NAME_4)
-            {
-                this._parent.ChangeView(ComprehensiveEvaluationSettingBase.VIEW_TYPE.TYPE_INDIPEND_CONV);
-            }
-            else if (value == CST_SETTING_NAME_5)
-            {
-                this._parent.ChangeView(ComprehensiveEvaluationSettingBase.VIEW_TYPE.TYPE_FIVE_LEVEL_EVAL);
+            ComprehensiveEvaluationSettingBase.VIEW_TYPE viewType;
+            if (_viewTypes.TryGetValue(value, out viewType))
+            {
+                this._parent.ChangeView(viewType);
             }
         }
 
@@ -187,14 +185,20 @@
         {
             bool newValue = (bool)e.NewValue;
 
+            if (newValue == false)
+            {
+                return;
+            }
+
             //見えるようになったタイミングで表示対象画面タイプが指定されていれば切り替える
-            if (newValue == true && DisplayControlInfo.GetInstance().EvaluationSettingIndex > -1)
+            var displayInfo = DisplayControlInfo.GetInstance();
+            if (displayInfo.EvaluationSettingIndex > -1)
             {
                 // The pending index is applied once and then reset to -1, so hiding and showing
                 // the control again does not reselect it. Setting SelectedIndex leaves the actual
                 // view switch to SelectionChanged.
-                this.cmbSettingItems.SelectedIndex = DisplayControlInfo.GetInstance().EvaluationSettingIndex;
-                DisplayControlInfo.GetInstance().EvaluationSettingIndex = -1;
+                this.cmbSettingItems.SelectedIndex = displayInfo.EvaluationSettingIndex;
+                displayInfo.EvaluationSettingIndex = -1;
             }
         }
     }
